Selling trinkets from a collection is one copy per click. A player who holds many duplicates has to click sell repeatedly, and each click risks going one too far and lowering the collection's tier. The warning only covers the drop from tier 1 to 0.

Add a "sell extras" option for the selected trinket. It should sell, in one go, every copy the tier does not need, so the bonus stays where it is. The collection should also supply a text that says how many would go and for how much, for example "Sell 2 extra Bears for 20 Coins."

Today the collection treats the tier as the smallest of the item counts, capped at MAX_TIER. Update_Tier_Status computes that minimum inline. It starts from item 0, walks the rest of A_COLLECTABLES_TEXT, and lowers the result to MAX_TIER when it is above it. Sell_Trinket reads the selected item's count under the "collectable" key. If the count is above zero it decrements it by exactly one, writes it back, relabels the item and pays TRINKET_VALUE through the pan player's Add_Coin_To_Player coroutine. Either way it then re-evaluates the tier. Nothing sells more than one copy, and nothing knows how many copies are safe to sell.

That is the gap. Any copy of an item above the collection's tier is pure surplus: removing it cannot take the capped minimum below the tier, and so cannot change the bonus. A player with counts 4, 2 and 3 has tier 2, and the two extra copies of item 0 are just coins waiting to be collected. The only guard, Selling_Will_Lock_Bonus, answers true solely when the selected count is 1 and every count is at least 1. It says nothing about a sale that takes a tier from 3 to 2.

I want the number of safe copies to come from the same calculation the tier uses, not from a second copy of that loop. So I lift the minimum-and-cap logic out of Update_Tier_Status into its own method, Calculate_Collected_Tier. Update_Tier_Status then just asks for it. Its behaviour is unchanged: the same start at item 0, the same strict less-than comparison and the same cap. The worked example in the comment moves along with the code, so counts 8, 9 and 7 still come out as 6.

The surplus count is then the selected item's count minus that tier. I deliberately base it on the counts in PlayerPrefs rather than on Get_Tier. Get_Tier reads a State field that Apply_Collection_Bonus refreshes, and the counts are what the sale actually changes. The selected item's count can never be below the minimum, so the difference is not negative as long as the selected index is one of the items. I still clamp at zero so a caller never gets a negative number.

The cap matters here. With counts 9, 8 and 8 the minimum is 8, but the tier is 6, because anything above MAX_TIER buys nothing. So item 0 has 3 extras and ends at 6, not at 8. Items 1 and 2 each have 2 extras. Basing the surplus on the capped value is what lets the player cash in copies that the tier cannot use.

For the sale itself, Sell_Trinket already does everything except the amount: the "sell" sound, writing the pref, the "x" label and the payment. Rather than duplicating those five lines, I move them into a private helper that takes the key, the current count and how many copies to remove. Sell_Trinket calls it with 1, which keeps its outcome exactly as before. It decrements once, writes the same key, shows the same label and pays TRINKET_VALUE times 1. The new Sell_Extra_Trinkets calls it with the surplus.

For payment I start one Add_Coin_To_Player coroutine with TRINKET_VALUE times the count, instead of one coroutine per copy. Several overlapping coin coroutines would probably animate awkwardly, and one call with the total is what a single sale does anyway. The signature takes the amount as its first argument, so a product passes straight through.

When there is no surplus, Sell_Extra_Trinkets plays "cant_sell", the same refusal sound Sell_Trinket plays for an empty item. Like Sell_Trinket, it always finishes with Update_Tier_Status. After a surplus sale the counts still give the same tier. If the State field agrees with the counts, which it should after the last update, there is no animation, the pref is rewritten with the same value and the bonus is re-applied unchanged.

Walking through counts 4, 2 and 3 with item 0 selected: under the present code the player clicks sell twice. Each click pays TRINKET_VALUE, and the label goes x3 and then x2. A third click would take item 0 to 1, lower the tier to 1 and trigger Drop_Tier, and nothing warns about it. Under the new code Sell_Extra_Trinkets removes 2 in one step. The label reads x2, the payment is TRINKET_VALUE times 2, and the tier stays 2. With item 1 selected the surplus is 0, so the call only plays "cant_sell" and the counts are untouched.

The manager also needs something to show before the player commits. The existing m_sell_message is built once in Set_Messages, and its wording is fixed to one copy. So I add Get_Sell_Extras_Message, which builds its text at call time from the current surplus and the current TRINKET_VALUE. With a surplus of 2 in a Bears collection worth 10 it reads "Sell 2 extra Bears for 20 Coins.". With no surplus it reads "No extra Bears to sell.". A surplus of exactly 1 uses the singular, "Sell 1 extra Bear for 10 Coins.".

That needs singular and plural trinket names. Set_Messages only has them buried inside full sentences, and I do not want to touch its ten branches or the pref keys they set, because saved data depends on those keys. A small Get_Trinket_Name method that chains on COLLECTION_TYPE, in the same style as Get_Tier, fits the file better. The names match the existing sell texts: Bear, Die, Gem, Heart, Whistle, Yo-Yo, Umbrella, Sunglasses, Fish and Puppy, with plurals Dice, Yo-Yos and Puppies, and Sunglasses and Fish unchanged. An unrecognised type falls back to "Trinket" or "Trinkets".

Nothing existing changes for callers. Update_Tier_Status still returns true and writes the same pref. Sell_Trinket still sells one copy with the same sound, label and payment. Selling_Will_Lock_Bonus and Clicked_Collectable are untouched, and the manager's existing calls compile as they do now. The header comment gets one sentence about selling extras, so the summary of what the class does stays true.

A test should pin down several things. Calculate_Collected_Tier returns 1 for counts 2, 5 and 1, and 6 for 8, 9 and 7. Get_Extra_Trinket_Count is 2 for item 0 and 0 for item 1 with counts 4, 2 and 3, and 3 for item 0 with counts 9, 8 and 8. After Sell_Extra_Trinkets the selected count equals the earlier tier, and the tier is unchanged. Sell_Trinket still decrements by exactly one. Finally, the message covers singular, plural and zero.

@@ -4,7 +4,9 @@
  * the item index. The tier is the smallest of those counts, capped at MAX_TIER. Update_Tier_Status
  * writes the tier under a pref key chosen by COLLECTION_TYPE, animates any change and calls a
  * matching State setter. Clicking an item selects it and moves the manager's selection box onto
- * it. Selling lowers that item's count, pays the player and re-evaluates the tier.
+ * it. Selling lowers that item's count, pays the player and re-evaluates the tier. Selling the
+ * extras removes, in one sale, every copy of the selected item above the current tier, so the
+ * tier and its bonus stay as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,16 +58,7 @@
     public virtual bool Update_Tier_Status () {
         int previous_tier = Get_Tier ();
         
-        // Starts from item 0 and keeps the minimum count. For example, counts 2, 5 and 1 give tier
-        // 1, and counts 8, 9 and 7 give 7, which the cap below lowers to 6.
-        int check_collected_value = sTools.Get_Pref ("collectable" + m_collection_index + "0", 0);
-        for (int i = 1; i < A_COLLECTABLES_TEXT.Length; ++i) {
-            int current_collected = sTools.Get_Pref ("collectable" + m_collection_index + i, 0);
-            if (current_collected < check_collected_value)
-                check_collected_value = current_collected;
-        }
-        if (check_collected_value > MAX_TIER)
-            check_collected_value = MAX_TIER;
+        int check_collected_value = Calculate_Collected_Tier ();
         // A lower tier plays a delayed relock, and a higher tier asks the manager to show the
         // unlock. An equal tier plays no animation, but the pref is still written and the bonus is
         // still re-applied.
@@ -82,6 +75,21 @@
         return true;
     }
     
+    
+    // The tier the stored counts earn right now: the smallest count over the items, capped at
+    // MAX_TIER. Starts from item 0 and keeps the minimum count. For example, counts 2, 5 and 1
+    // give tier 1, and counts 8, 9 and 7 give 7, which the cap below lowers to 6.
+    public virtual int Calculate_Collected_Tier () {
+        int check_collected_value = sTools.Get_Pref ("collectable" + m_collection_index + "0", 0);
+        for (int i = 1; i < A_COLLECTABLES_TEXT.Length; ++i) {
+            int current_collected = sTools.Get_Pref ("collectable" + m_collection_index + i, 0);
+            if (current_collected < check_collected_value)
+                check_collected_value = current_collected;
+        }
+        if (check_collected_value > MAX_TIER)
+            check_collected_value = MAX_TIER;
+        return check_collected_value;
+    }
     
     public virtual IEnumerator Drop_Tier (int new_tier) {
         yield return new WaitForSeconds (0.5f);
@@ -111,6 +119,24 @@
             ;
     }
     
+    // The name of one trinket of this collection's type, or of several when plural is true. An
+    // unrecognised type gives "Trinket" or "Trinkets".
+    public virtual string Get_Trinket_Name (bool plural) {
+        return (
+            COLLECTION_TYPE == "Bears" ? (plural ? "Bears" : "Bear") :
+            (COLLECTION_TYPE == "Dice" ? (plural ? "Dice" : "Die") :
+            (COLLECTION_TYPE == "Gems" ? (plural ? "Gems" : "Gem") :
+            (COLLECTION_TYPE == "Hearts" ? (plural ? "Hearts" : "Heart") :
+            (COLLECTION_TYPE == "Whistles" ? (plural ? "Whistles" : "Whistle") :
+            (COLLECTION_TYPE == "Yo-Yos" ? (plural ? "Yo-Yos" : "Yo-Yo") :
+            (COLLECTION_TYPE == "Umbrellas" ? (plural ? "Umbrellas" : "Umbrella") :
+            (COLLECTION_TYPE == "Sunglasses" ? "Sunglasses" :
+            (COLLECTION_TYPE == "Fish" ? "Fish" :
+            (COLLECTION_TYPE == "Puppy" ? (plural ? "Puppies" : "Puppy") :
+            (plural ? "Trinkets" : "Trinket")))))))))))
+            ;
+    }
+    
     public virtual void Sell_Trinket () {
         // Uses the same key shape as Update_Tier_Status, so it reads the count of the currently
         // selected item.
@@ -118,18 +144,60 @@
         int value = sTools.Get_Pref (item_string, 0);
         // A sale needs a count of at least one, so selling never takes the count below zero.
         if (value > 0) {
-            State.sound_script.play_menu_sfx ("sell");
-            --value;
-            PlayerPrefs.SetInt (item_string, value);
-            // The label shows the new count, for example "x3".
-            A_COLLECTABLES_TEXT [m_object_on_display_index].text = "x" + value;
-            State.pan_player_script.StartCoroutine_Auto (State.pan_player_script.Add_Coin_To_Player (TRINKET_VALUE, true));
+            Remove_Selected_Trinkets (item_string, value, 1);
         }
         else {
             State.sound_script.play_menu_sfx ("cant_sell");
         }
         // The tier is re-evaluated whether or not the sale went through.
         Update_Tier_Status ();
+    }
+    
+    // Takes count copies of the selected item out of value, stores the new count, relabels the
+    // item and pays TRINKET_VALUE for each copy in a single payment. The caller makes sure value
+    // is at least count.
+    private void Remove_Selected_Trinkets (string item_string, int value, int count) {
+        State.sound_script.play_menu_sfx ("sell");
+        value -= count;
+        PlayerPrefs.SetInt (item_string, value);
+        // The label shows the new count, for example "x3".
+        A_COLLECTABLES_TEXT [m_object_on_display_index].text = "x" + value;
+        State.pan_player_script.StartCoroutine_Auto (State.pan_player_script.Add_Coin_To_Player (TRINKET_VALUE * count, true));
+    }
+    
+    // How many copies of the selected item can be sold without lowering the tier, that is, its
+    // count above Calculate_Collected_Tier. For example, counts 4, 2 and 3 give tier 2, so item 0
+    // has 2 extras and item 1 has none; counts 9, 8 and 8 give tier 6, so item 0 has 3 extras.
+    public virtual int Get_Extra_Trinket_Count () {
+        int value = sTools.Get_Pref ("collectable" + m_collection_index + "" + m_object_on_display_index, 0);
+        int extra = value - Calculate_Collected_Tier ();
+        return extra > 0 ? extra : 0;
+    }
+    
+    // Sells every extra copy of the selected item in one sale, leaving the tier and its bonus as
+    // they are. With no extras it plays the same refusal sound as an empty sale. Like
+    // Sell_Trinket, it re-evaluates the tier either way.
+    public virtual void Sell_Extra_Trinkets () {
+        string item_string = "collectable" + m_collection_index + "" + m_object_on_display_index;
+        int value = sTools.Get_Pref (item_string, 0);
+        int extra = Get_Extra_Trinket_Count ();
+        if (extra > 0) {
+            Remove_Selected_Trinkets (item_string, value, extra);
+        }
+        else {
+            State.sound_script.play_menu_sfx ("cant_sell");
+        }
+        Update_Tier_Status ();
+    }
+    
+    // The text describing what Sell_Extra_Trinkets would do right now, for example
+    // "Sell 2 extra Bears for 20 Coins." Unlike the single sell text, it is built at call time,
+    // so it follows the current counts and TRINKET_VALUE.
+    public virtual string Get_Sell_Extras_Message () {
+        int extra = Get_Extra_Trinket_Count ();
+        if (extra == 0)
+            return "No extra " + Get_Trinket_Name (true) + " to sell.";
+        return "Sell " + extra + " extra " + Get_Trinket_Name (extra != 1) + " for " + (TRINKET_VALUE * extra) + " Coins.";
     }
     
     public virtual void Unclick_Collectable () {
